The countdown rings do not follow the real time left. The refresh timer starts at an arbitrary moment and fires about once a second from there, so the rings change up to almost a second after the time left actually crosses a whole second. As the timer drifts against those boundaries, the seconds ring can probably skip a number or show one twice, and the countdown reaches zero late. Each refresh should land just after the time left crosses a second, so every value appears once and on time. Settings changes should still show within about a second.

Today RestartCountdownTimer takes a new run number, calls UpdateCountdown once, and then starts a repeating Device.StartTimer with a fixed one-second interval. Every callback checks the run number and, if it still matches, calls UpdateCountdown again. UpdateCountdown reads DateTime.Now, and CountdownRings turns the time left into whole days, hours, minutes and seconds. With four rings, TimeSpan.Seconds drops the fraction, so the displayed seconds value changes exactly when the time left crosses a whole second.

The timer does not care where those crossings are. Its phase is set by the moment RestartCountdownTimer happens to run. Suppose the countdown starts with 100.02 seconds left. The first update shows 100. The next tick comes at about 99.02 seconds left and shows 99, so 99 stays up while the real value is 98 for nearly the whole second. The rings run almost a full second behind, and the final zero appears up to a second after the target has passed.

The phase is also not stable. A repeating platform timer is probably rescheduled after each callback, so small delays add up and the tick slowly drifts. Once it drifts near a second boundary, ordinary jitter decides which side of the boundary a tick samples. Two ticks in a row can land in the same whole second, which shows a value twice. Or they can straddle two boundaries, for example 50.01 and then 48.99, and 49 never appears. That stutter in the seconds ring is the visible bug.

The fix is to time each refresh from the time left itself rather than from a fixed interval. The number of ticks in the time left beyond the last whole second, (target - now).Ticks % TimeSpan.TicksPerSecond, is exactly how long the current floor value stays valid. With 10.3 seconds left the rings show 10 for another 0.3 seconds. With exactly 10.0 seconds left they show 10 now, but any moment later they show 9, so the wait is zero. I add a short TickMargin of 20 milliseconds so the tick lands just past the boundary and not a hair before it.

If a tick does fire early, it is harmless. The update still shows the old value and the next wait is only the tiny remaining fraction plus the margin, so the schedule corrects itself on every tick instead of drifting.

A repeating StartTimer cannot change its interval, so the schedule becomes a chain of one-shot timers. A small ScheduleCountdownTick starts a timer that always returns false. When it fires it checks the run number and, if the run is still current, calls UpdateCountdown and schedules the next tick from the wait that update returns. The existing run-number mechanism still retires older chains. A callback from an older run sees the mismatch, updates nothing and schedules nothing, so that chain simply ends. The countdownTimerRun comment gets a short addition to say so.

UpdateCountdown now reads DateTime.Now once and uses that same instant for both the rings and the wait it returns. If it read the clock twice, the value shown and the computed wait could belong to different sides of a boundary. That would bring back exactly the skip this change removes.

I considered keeping the repeating timer and only shortening its interval, say to a quarter second. That wastes work and still lets values appear up to a quarter second late. I also considered calculating the phase once when the timer starts and keeping the one-second interval. That does not survive drift, because nothing re-aligns the timer afterwards. Deriving each wait from the time left just displayed is the only option here that fixes both the lag and the drift.

Several edge cases still behave well. Once the target is reached, CountdownRings returns zeros and nothing changes any more. There the helper returns a plain one-second wait, so a changed setting or a newly saved date still shows within a second, as it does today. While counting down, each wait is below one second plus the margin, so settings keep showing at the next tick as the file header promises.

With one ring, the value changes at local midnight. The departure date and time probably come from pickers and have no sub-second part. In that case the time left crosses whole seconds exactly on wall-clock seconds, and midnight is one of those. Even if that assumption fails, the one ring still changes within a second of midnight, which is no worse than today.

A few other parts of the file need matching changes. UpdateCountdown now returns the wait. Show1RingOr4RingUI calls it as a statement and simply ignores the result, so that call and the constructor's fill-then-restart sequence are unchanged. RestartCountdownTimer keeps its public name and signature. Its summary and comments now describe the new timing instead of "every second" and "a second later". The header comment at the top of the file that says the labels refresh every second needs the same correction. CountdownText still reads its own DateTime.Now for sharing, which is unaffected.

A test should pin down the pure helper. From 10.3 seconds left it should return 0.3 seconds plus the margin. From exactly 10 seconds left it should return just the margin. From a target at or before now it should return one second. A second check can confirm that, after waiting the returned delay, CountdownRings gives a seconds value exactly one lower than before, or 59 where it was 0, never the same and never two lower.

@@ -1,6 +1,7 @@
 /*
  * Turns the saved departure date, plus its time under the new look, into ring values and refreshes
- * their labels every second. It also runs the menu's actions by pushing pages, sharing, emailing
+ * their labels just after each whole second of the time left passes, so every value shows once and
+ * on time. It also runs the menu's actions by pushing pages, sharing, emailing
  * or opening links. It signals the flyout through OpenFlyout, CloseFlyout and
  * OpenStartDatePickerBridge, and reads pickers that the owner assigns to its bridged properties.
  * All countdown inputs are read from AppSettings on each update, so a changed setting shows at the
@@ -50,9 +51,14 @@
         FirstTimeUserInfoView firstTimeUserInfoView;
         /// <summary>
         /// Incremented by each RestartCountdownTimer; a timer callback holding an older value stops
-        /// itself.
+        /// itself and schedules no further tick.
         /// </summary>
         int countdownTimerRun;
+        /// <summary>
+        /// Added to each wait so the tick lands just after the time left crosses a whole second,
+        /// not a hair before it, where the rings would still show the old value.
+        /// </summary>
+        static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
 
         public MainPageFlyoutDetail()
         {
@@ -102,6 +108,24 @@
             return new[] { timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds };
         }
 
+        /// <summary>
+        /// How long from now until the time left next crosses a whole second, which is when the
+        /// rings can change; a plain second once the target is reached, so settings are still read
+        /// on each tick.
+        /// </summary>
+        static TimeSpan DelayUntilNextTick(DateTime now, DateTime target)
+        {
+            if (target <= now)
+            {
+                return TimeSpan.FromSeconds(1);
+            }
+            // Example: with 10.3 seconds left the rings show 10 for another 0.3 seconds, so the
+            // wait is 0.3 seconds plus the margin. With exactly 10 seconds left they change at
+            // once, so the wait is only the margin.
+            var fraction = (target - now).Ticks % TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(fraction) + TickMargin;
+        }
+
         string CountdownText()
         {
             var rings = CountdownRings(DateTime.Now, CountdownTarget, AppSettings.Show4Rings);
@@ -110,41 +134,59 @@
             return string.Join(" ", rings.Select((value, i) => $"{value} {RingNames[i]}")) + " until " + CountdownTargetLabel.Text;
         }
 
-        void UpdateCountdown()
+        /// <summary>
+        /// Refreshes the label and rings, and returns how long to wait until the rings can next
+        /// change.
+        /// </summary>
+        TimeSpan UpdateCountdown()
         {
             var target = CountdownTarget;
+            // One reading of the clock serves both the rings and the wait, so the wait belongs to
+            // the value just shown.
+            var now = DateTime.Now;
             // The label shows a time only under the new look, matching whether CountdownTarget
             // adds DepartureTime.
             CountdownTargetLabel.Text = target.ToString(AppSettings.ShowNewMainPageUI ? "dddd, MMMM d, yyyy h:mm tt" : "dddd, MMMM d, yyyy");
             var labels = new[] { DaysLabel, HoursLabel, MinutesLabel, SecondsLabel };
-            var rings = CountdownRings(DateTime.Now, target, AppSettings.Show4Rings);
+            var rings = CountdownRings(now, target, AppSettings.Show4Rings);
             // Loops over the ring count, so with one ring only DaysLabel changes and the hidden
             // labels keep their last values.
             for (int i = 0; i < rings.Length; i++)
             {
                 labels[i].Text = rings[i].ToString();
             }
-        }
-
-        /// <summary>
-        /// Shows the countdown now and ticks it every second; a newer run stops the older timer at
-        /// its next tick.
+            return DelayUntilNextTick(now, target);
+        }
+
+        /// <summary>
+        /// Shows the countdown now and ticks it each time the time left crosses a whole second; a
+        /// newer run stops the older timers when they next fire.
         /// </summary>
         public void RestartCountdownTimer()
         {
-            // Taking a new run number first means every earlier timer sees the mismatch at its
-            // next tick and returns false before updating, which ends it.
+            // Taking a new run number first means every timer scheduled by an earlier run sees the
+            // mismatch when it fires and ends without updating or scheduling another.
             var run = ++countdownTimerRun;
-            // The immediate update makes the labels right before the first tick, a second later.
-            UpdateCountdown();
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (run != countdownTimerRun)
+            // The immediate update makes the labels right before the first tick, and its wait
+            // times that tick to the next change of the rings.
+            ScheduleCountdownTick(run, UpdateCountdown());
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that updates the countdown after the delay and then schedules
+        /// the next tick from the wait that update returns.
+        /// </summary>
+        void ScheduleCountdownTick(int run, TimeSpan delay)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                if (run == countdownTimerRun)
                 {
-                    return false;
+                    ScheduleCountdownTick(run, UpdateCountdown());
                 }
-                UpdateCountdown();
-                return true;
+                // Each timer fires once; the next tick is a fresh timer timed from the new time
+                // left, so drift never builds up.
+                return false;
             });
         }
 
